On the dim-down page, the time of a stage and its target value belong together, but the value is held in one of two settings, percent or raw, depending on the mode. Code that holds the time setting of stage 6, 7 or 8 has no direct way to reach the matching value. It must know the child positions of both variants and test each one itself. For these three stages, the time setting should offer the value setting currently in force, or nothing when neither applies. Visibility, ranges and existing positions must stay as they are.

A dim-down stage is really a pair: how long it takes and which value it heads for. The page splits the second half into two settings, one in percent and one raw. The header states the rule: time settings depend only on the stage count, while value settings also need mode 0 for percent or mode 1 for raw. The two value variants of a stage therefore never show together, so at any moment at most one of them is the right partner for the time.

That rule is written down, but nothing in the code offers its result. The time class for stage 6 gives a caller its `Create` method and an `Exists` check, and the comment there says outright that the check never reads the mode. Someone holding a time setting learns whether the stage is active, but not which value belongs to it. The only way on is through the parent's children, using the numbers in `ParameterIndex`.

Stage 8 shows what that costs. Its percent value sits at 25 and its raw value at 26. Today a caller has to pick up both positions from the parent, ask the first whether it exists, then ask the second, and decide what to do if both say no. Every consumer that wants to list stages as time plus value repeats those steps, and swapping the two positions or copying the pair of a neighbouring stage is an easy mistake that the compiler does not catch.

I want each of the three time classes to answer the question itself, through a read-only property named `ActiveWert`. The property only names the two `ParameterIndex` entries of its own stage and hands them, with `ParentParameter`, to one shared helper on the page class, `FindActiveWert`. Because the helper is a private static member of the enclosing page, the nested classes can call it by its plain name, and nothing outside the page gains a second entry point.

The helper does not read the stage count or the mode. I could test the mode directly and choose a position from it, but that would create another copy of a rule the value settings already carry in their `Exists` checks, and the two could drift apart. Asking the settings themselves keeps one source of truth. Computing positions from the stage number is also possible, but named enum entries are easier to check by eye than arithmetic.

Take stage 8 active with mode 0. Under the present lines the time setting offers nothing about its value, and the caller must find out that child 25 exists. With the property, the percent setting at 25 is fetched, its `Exists` is true, and that instance is returned. With mode 1 the percent setting reports false, so the helper goes on to 26 and returns the raw setting. In both cases the result is the page's own child, so its value is the one the user entered and not that of a fresh object from `Create`.

The case that needs care is a stage whose time is shown while no value is. Suppose the mode is 2: the header asks for mode 0 or 1, so neither value setting exists, yet the time depends only on the count and can still be visible. The property returns null then. The same happens when the stage is not active at all. I prefer null to an exception here, because having no value in force is an ordinary state of the page, and I say so in the comments so that callers test for it.

The order of the two checks has no effect on the result as long as the variants stay mutually exclusive. Percent comes first simply because it comes first in the enum. The property stores nothing and is worked out on each read, so a later change of mode shows up at the next read without any refresh.

I limit this to stages 6, 7 and 8, whose time classes I am extending here. Stage 1 is different anyway, since its percent value also has a gesBereich variant, and two positions would not describe it. The earlier stages are probably declared in other parts of the page class; those with one percent and one raw value could use the same helper later. One thing still has to be checked: that the page fills its children in the order of `ParameterIndex`, which the numbering strongly suggests.

A test should take each of the three stages, make it active, and confirm that mode 0 gives the percent child and mode 1 the raw child, comparing by reference with the parent's children. For stage 8 those are 25 and 26. It should also pin null for another mode and for an inactive stage, and switch the mode between two reads on the same time setting. The existing `Exists` results should come out the same, because those checks are left alone.

@@ -6,6 +6,7 @@
  * is at Parameters[2].Parameters[23].Parameters[0], and the mode value is at
  * Parameters[0].Parameters[0]. Time settings depend only on the count, while value settings also
  * need mode 0 (percent) or mode 1 (raw), so the two value variants of a stage never show together.
+ * The time settings of stages 6 to 8 offer the value variant currently in force as ActiveWert.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -57,6 +58,23 @@
         }
         
         /// <summary>
+        /// Returns whichever of the two value settings of a stage exists right now, or null when
+        /// neither does. The settings decide through their own Exists, so the stage count and the
+        /// mode are not tested again here.
+        /// </summary>
+        private static Parameter FindActiveWert(Parameter page, ParameterIndex prozent, ParameterIndex raw)
+        {
+          Parameter wertProzent = page.Parameters[(int)prozent];
+          if (wertProzent.Exists)
+          { return wertProzent; }
+          Parameter wertRaw = page.Parameters[(int)raw];
+          if (wertRaw.Exists)
+          { return wertRaw; }
+          // Reached when the stage is not active, or when the mode is neither 0 nor 1.
+          return null;
+        }
+        
+        /// <summary>
         /// Holds the stage 5 target value as a raw number. It exists only when at least five stages
         /// are set and mode 1 is chosen.
         /// </summary>
@@ -147,6 +165,18 @@
           }
           
           /// <summary>
+          /// The stage 6 value setting that goes with this time: percent in mode 0, raw in mode 1.
+          /// Null when neither of them exists, which can happen even while this time is shown.
+          /// </summary>
+          public Parameter ActiveWert
+          {
+            get
+            {
+              return FindActiveWert(ParentParameter, ParameterIndex.Par_ASC_DS_DOWN_6_Wert_Prozent, ParameterIndex.Par_ASC_DS_DOWN_6_Wert_0_255);
+            }
+          }
+          
+          /// <summary>
           /// Unlike the value settings, this check never reads the mode parameter.
           /// </summary>
           public override bool Exists
@@ -308,6 +338,18 @@
             return new Par_ASC_DS_DOWN_7_Zeit(parameter);
           }
           
+          /// <summary>
+          /// The stage 7 value setting that goes with this time: percent in mode 0, raw in mode 1.
+          /// Null when neither of them exists, which can happen even while this time is shown.
+          /// </summary>
+          public Parameter ActiveWert
+          {
+            get
+            {
+              return FindActiveWert(ParentParameter, ParameterIndex.Par_ASC_DS_DOWN_7_Wert_Prozent, ParameterIndex.Par_ASC_DS_DOWN_7_Wert_0_255);
+            }
+          }
+          
           public override bool Exists
           {
             get
@@ -455,6 +497,18 @@
             return new Par_ASC_DS_DOWN_8_Zeit(parameter);
           }
           
+          /// <summary>
+          /// The stage 8 value setting that goes with this time: percent in mode 0, raw in mode 1.
+          /// Null when neither of them exists, which can happen even while this time is shown.
+          /// </summary>
+          public Parameter ActiveWert
+          {
+            get
+            {
+              return FindActiveWert(ParentParameter, ParameterIndex.Par_ASC_DS_DOWN_8_Wert_Prozent, ParameterIndex.Par_ASC_DS_DOWN_8_Wert_0_255);
+            }
+          }
+          
           public override bool Exists
           {
             get
